A table's declared size and its value grid can disagree without anyone noticing. A grid whose row or column count differs from Height and Width is accepted, and Height or Width can be changed after a grid is attached. The table form sizes itself from Height and Width but reads values from the grid, so a mismatch shows up later as an index error or a wrong display. The table should refuse a grid that does not match its declared size and refuse a resize that would strand the grid. It should also offer a way to change the size and the grid together.

Today TableInfo stores Height, Width and Data as three independent fields. Each one sits behind a property that only reads and writes the field. The comment on _data says so openly: the constructor does not set it, and nothing compares its dimensions with Height or Width. The class header repeats that every property is a plain read-write one with no checks. Any float[,] can be assigned to Data whatever Height and Width say, and Height and Width can be rewritten while a grid is attached.

That matters because the rest of the program reads the two descriptions as if they were one. The table form picks its chart dimensionality from Height and Width. It sizes the grid control from Height. It allocates its x and y arrays with _table.Width and fills ys from _table.Data[0, i]. So the form trusts Width to bound the second dimension of Data and Height to count its rows. When the two disagree, the failure is far from its cause: an IndexOutOfRangeException inside the chart code, or a grid control sized for rows that are not there.

Take an example. A table is built with height 2 and width 3 and is given a float[3,2]. Today the assignment succeeds. Later the form loops i from 0 to 2 over Data[0, i], and at i = 2 it indexes past the second dimension, which has length 2, and throws. Under the new lines the assignment itself throws an ArgumentException. Its message reads "Table data is 3x2 but the table is declared as 2x3 (height x width).", so the mistake is reported where it is made.

A second example is resizing after the fact. A table holds a 2x3 grid and someone sets Height to 4. Today that is accepted. The form would then compute a grid height for four rows and a three-dimensional chart over data that has two. Under the new lines the Height setter throws an InvalidOperationException. The message names the requested value 4 and the two rows the grid holds, and points at Reshape.

I keep the rule in one place: a private static CheckDimensions(data, height, width). It accepts a null grid, because the constructor leaves Data null and a table without values yet is a normal state. Otherwise it compares GetLength(0) with height and GetLength(1) with width. The Data setter calls it with the current _height and _width before storing. The Height and Width setters do their own small check against the grid already stored. They throw InvalidOperationException rather than ArgumentException, because the value is not bad in itself; it conflicts with the object's current state.

Once the setters enforce consistency, a caller that really wants a different size has no clean path. Setting Height first fails against the old grid. Assigning the new grid first fails against the old Height. The only way round would be to clear Data, change both sizes and assign again, which is clumsy and briefly leaves the table without data. So I add a public Reshape(height, width, data). It checks the new grid against the new sizes and then stores all three together. It also accepts a null grid, so a caller can change the declared size and drop the values in one step. This is the one new name callers need to know, and the setter messages mention it.

I considered validating in the constructor instead, or adding a constructor overload that takes the grid and derives Height and Width from it. The constructor does not receive the grid at all, so checking there would prove nothing about Data. An overload that derives the sizes would leave the setters as loose as before, and the drift could still happen afterwards. Checking at the points where the three values change is the only approach that keeps them in step for the object's whole life. It also leaves the existing constructor exactly as it is, so its summary about storing arguments unchanged stays true.

I do not add checks for negative or zero sizes. That is a separate question, and the constructor documents that such values are kept as given. A float[,] can never have a negative dimension, so a negative Height with a non-null grid is already rejected by the equality check. A zero-by-zero grid with Height 0 and Width 0 remains accepted, and that is consistent.

Existing callers should keep working. The command-line path builds a TableInfo with height and width and then assigns data. That grid is probably read with the same height and width, so the new check passes. This still has to be checked against how that data array is allocated. The form only reads Height, Width, FullName, Precision and Data, so it is unaffected apart from now getting a guarantee it already assumed. Address, Size, FullName, Tree, IVarX, IVarY and Precision keep their plain properties.

The comments have to follow the code. The file header claims every property is plain with no checks, which becomes false. I rewrite that sentence to say Height, Width and Data are kept consistent and that Reshape changes them together. The summary on _data claims nothing compares its dimensions with Height or Width. It now states the invariant: when Data is not null, GetLength(0) equals Height and GetLength(1) equals Width. The header's sentence that Data stays null until a caller assigns it is still accurate.

A test should pin down these cases. Assigning a grid of the declared size succeeds, and assigning null succeeds. Assigning a transposed grid throws ArgumentException, and Data keeps its previous value. Setting Height or Width to its current value while a grid is attached succeeds, since the check compares for inequality. Setting either one to a different value while a grid is attached throws InvalidOperationException and leaves the field unchanged. With Data null, Height and Width can be set freely. Reshape with a matching grid updates all three fields. Reshape with a mismatched grid throws and leaves the table exactly as it was, because the check runs before any field is written.

@@ -2,7 +2,9 @@
  * Holds the description of one table: its address, size, height and width, full name, a
  * GuiTreePosition, the two strings IVarX and IVarY, a precision and a two-dimensional float grid.
  * The constructor fills every field except the grid, so Data stays null until a caller assigns it.
- * Each field is protected and exposed through a plain read-write property with no checks.
+ * Each field is protected and exposed through a read-write property. Height, Width and Data are
+ * kept consistent: once a grid is assigned, its row count must equal Height and its column count
+ * Width, and Reshape changes all three together.
  */
 using System;
 
@@ -22,8 +24,8 @@
         protected String _ivary;
         protected int _precision;
         /// <summary>
-        /// The constructor does not set this field, and nothing here compares its dimensions with
-        /// Height or Width.
+        /// The constructor does not set this field. When it is not null, GetLength(0) equals Height
+        /// and GetLength(1) equals Width.
         /// </summary>
         protected float[,] _data;
 
@@ -42,13 +44,27 @@
         public int Height
         {
             get { return _height; }
-            set { _height = value; }
+            set
+            {
+                if (_data != null && value != _data.GetLength(0))
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot set Height to {0} while Data holds {1} rows; use Reshape to change the dimensions together.",
+                        value, _data.GetLength(0)));
+                _height = value;
+            }
         }
 
         public int Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                if (_data != null && value != _data.GetLength(1))
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot set Width to {0} while Data holds {1} columns; use Reshape to change the dimensions together.",
+                        value, _data.GetLength(1)));
+                _width = value;
+            }
         }
 
         public String FullName
@@ -84,7 +100,11 @@
         public float[,] Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                CheckDimensions(value, _height, _width);
+                _data = value;
+            }
         }
 
         /// <summary>
@@ -104,5 +124,30 @@
             _precision = precision;
         }
 
+        /// <summary>
+        /// Changes Height, Width and Data in one step. The grid may be null; otherwise its first
+        /// dimension must equal height and its second width. Nothing is changed if the check fails.
+        /// </summary>
+        public void Reshape(int height, int width, float[,] data)
+        {
+            CheckDimensions(data, height, width);
+            _height = height;
+            _width = width;
+            _data = data;
+        }
+
+        /// <summary>
+        /// Throws if a non-null grid does not have exactly height rows and width columns.
+        /// </summary>
+        private static void CheckDimensions(float[,] data, int height, int width)
+        {
+            if (data == null)
+                return;
+            if (data.GetLength(0) != height || data.GetLength(1) != width)
+                throw new ArgumentException(String.Format(
+                    "Table data is {0}x{1} but the table is declared as {2}x{3} (height x width).",
+                    data.GetLength(0), data.GetLength(1), height, width));
+        }
+
     }
 }
